When a links row hides one of its buttons, that button keeps the text and click handler from whatever row was bound before. The stale handler keeps the old row alive and could fire the old action if the button is ever shown again without a rebind. There is also no way to fully reset the links row when it is recycled. Hidden buttons should be left blank and inert, and the adapter should be able to clear the holder.

Today `BindToItemData` sets the text and click listener only on a button whose show flag is true. The comment above that code admits the gap: a hidden button "keeps whatever an earlier bind gave it, but it stays Gone." Because these holders are reused by the RecyclerView, a button can carry a `ViewClickListener` whose lambda captures an earlier `LinksRow`. That keeps the row and whatever its callbacks reference alive until a later bind shows that button again. It also leaves a live handler on a view the current row says should not act. Nothing releases that state when the holder goes back to the pool either. So the holder can only be overwritten, never cleared.

Here is an example. Row A has `ShowFactSheet` true and `Link1` "Fact sheet", and row B has `ShowFactSheet` false. If row B is bound after A, the fact sheet button today still reads "Fact sheet" and still calls A's `OnLink1Pressed` when clicked, while Visibility is Gone. After the change, binding B sets that button's text to empty, its listener to null and its visibility to Gone. Row B's prospectus button, if shown, is bound exactly as before. Its visibility and the separator rule (Visible only when both flags are true) are unchanged.

Both buttons go through the same steps: set or clear the text, set or clear the listener, set visibility. So I fold that into one private static helper, `BindLinkButton`, which takes the button, the show flag, the text and the action. I keep the action wrapped in a fresh lambda inside the helper, `() => onPressed()`, so `ViewClickListener` is built the same way the file already builds it. I use `System.Action` fully qualified so I do not need a new using. One alternative is to keep the two `if` blocks and add `else` branches, but that duplicates the clearing logic a third time once recycling needs it too. Another is to bind the text and listener even for hidden buttons. That would still hold the row and still leave a live handler on a Gone view.

For recycling I add a public `Unbind` that runs both buttons through the helper with show false and hides the separator. The adapter probably overrides `OnViewRecycled` or can do so, and would call it for a `FundDetailLinksViewHolder`. That wiring lives in the adapter and still has to be checked or added there. The existing calls to `Inflate` and the pattern match on the holder type keep compiling unchanged. Non-`LinksRow` data still returns early and leaves the holder untouched. I keep that behaviour and its comment, since it is what callers get today.

A test should bind a row with both links and then a row with only the prospectus. It should check that the fact sheet button has empty text, no click listener (`HasOnClickListeners` false), is Gone, and that the separator is Gone. After `Unbind`, all three views should be Gone and neither button should have a listener. The comment about hidden buttons keeping earlier state becomes false, so I replace it.

@@ -40,27 +40,10 @@
                 return;
             }
             
-            // Text and listener are set only for a button that will be shown. A hidden button
-            // keeps whatever an earlier bind gave it, but it stays Gone.
-            if (linksRow.ShowFactSheet)
-            {
-                _view_fact_sheet_button.Text = linksRow.Link1;
-                _view_fact_sheet_button.SetOnClickListener(new ViewClickListener(() => linksRow.OnLink1Pressed()));
-            }
-
-            if (linksRow.ShowProspectus)
-            {
-                _view_prospectus_button.Text = linksRow.Link2;
-                _view_prospectus_button.SetOnClickListener(new ViewClickListener(() => linksRow.OnLink2Pressed()));
-            }
-
-            _view_fact_sheet_button.Visibility = linksRow.ShowFactSheet
-                ? ViewStates.Visible
-                : ViewStates.Gone;
-
-            _view_prospectus_button.Visibility = linksRow.ShowProspectus
-                ? ViewStates.Visible
-                : ViewStates.Gone;
+            // A shown button gets its text and listener. A hidden button is cleared so it
+            // holds no text or listener from an earlier bind, and it stays Gone.
+            BindLinkButton(_view_fact_sheet_button, linksRow.ShowFactSheet, linksRow.Link1, () => linksRow.OnLink1Pressed());
+            BindLinkButton(_view_prospectus_button, linksRow.ShowProspectus, linksRow.Link2, () => linksRow.OnLink2Pressed());
 
             // The separator is visible only when both buttons are visible. If either one is
             // hidden, it is Gone.
@@ -68,5 +51,32 @@
                 ? ViewStates.Gone
                 : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Clears both buttons and hides the whole row content, releasing the listeners of the
+        /// last bound row. Intended to be called when the holder is recycled.
+        /// </summary>
+        public void Unbind()
+        {
+            BindLinkButton(_view_fact_sheet_button, false, null, null);
+            BindLinkButton(_view_prospectus_button, false, null, null);
+            _view_separator.Visibility = ViewStates.Gone;
+        }
+
+        private static void BindLinkButton(AppCompatButton button, bool show, string text, System.Action onPressed)
+        {
+            if (show)
+            {
+                button.Text = text;
+                button.SetOnClickListener(new ViewClickListener(() => onPressed()));
+                button.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                button.Text = string.Empty;
+                button.SetOnClickListener(null);
+                button.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
